Long print runs only get the periodic forced memory reclaim (one full collection at every thousandth print, from 1000 to 19000) when the image goes to the OD4P device. In EZSM running mode, images are routed to the EZSM device instead and never trigger it. EZLab images never trigger it either. So long runs on those devices build up memory that the OD4P path already reclaims. The same print-number points should trigger the reclaim on every image path. The OD4P log line must stay word for word as it is, and each other path should log under its own name.

Today the forced collection sits inline in OD4P_OutImage. After the printing-method fallback, it checks three things: PrtInf is not empty, PrtInf[0].Print_No is a multiple of 1000, and the number lies between 1 and 19999. If all hold, it writes "[" + Order_No_Disp + "]OD4P_OutImage GC" to the memory log and runs Collect, WaitForPendingFinalizers and Collect again. The comment above the block spells out the 19 trigger points and explains why Collect runs twice.

The other two image wrappers have no such block. OD4EZSM_OutImage even says so in a comment: its fallback matches OD4P_OutImage, "but this path never forces a garbage collection". OD4EZLab_OutImage forwards the image straight after its log line.

The gap shows most clearly in OD4P_OutImageAll. In EZSM running mode it fills in the CMS profile, work color space and image size, then calls OD4EZSM_OutImage rather than OD4P_OutImage. So the one routing point meant to cover both devices loses the collection whenever the machine runs in EZSM mode. The price-sheet flow also calls OD4EZSM_OutImage and OD4EZLab_OutImage directly, so those paths are used on their own as well.

One option is to copy the inline block into the two other wrappers. That would leave three copies of the same bounds and the same three GC calls, which could drift apart. Instead, I move the check into one private method that takes the T_OUT_IMAGE and a tag string. It keeps the same condition and the same three calls, and logs "[" + Order_No_Disp + "]" + tag + " GC". The explanatory comment moves onto that method. OD4P_OutImage passes "OD4P_OutImage", so its log text stays exactly as it is now. The EZSM and EZLab wrappers pass their own method names, so the log shows which device path did the collecting. I could have added the call only in OD4P_OutImageAll's EZSM branch. That would miss the direct price-sheet calls, so the call belongs inside each device wrapper.

Placement follows the OD4P order. In OD4EZSM_OutImage the call goes after the printing-method fallback and just before the device OutImage call. In OD4EZLab_OutImage, which has no fallback, it goes right before the device call. The EZSM comment that says this path never forces a collection becomes false, so I reword it. The EZLab comment only talks about the printing method and stays true.

Some worked cases. In EZSM running mode, an image with Print_No 1000 passes through OD4P_OutImageAll to OD4EZSM_OutImage. Today it logs the two EZSM/OD4P send lines and goes to the device with no collection. Afterwards it also logs "[<order>]OD4EZSM_OutImage GC" and runs the full collection before sending. An OD4P image with Print_No 1000 gives "[<order>]OD4P_OutImage GC" both before and after, followed by the collection. An image with Print_No 20000 or 0 triggers nothing on any path, before or after, because the bounds are unchanged.

On edge cases: the helper keeps the PrtInf.Count > 0 guard, though each wrapper has already read PrtInf[0] for logging, so an empty list would already have failed earlier, as it does today. The helper adds no new member accesses beyond what the inline block already used, so it should compile against the same T_OUT_IMAGE fields. The collection runs on the caller's thread before the device call, just as on the OD4P path. EZSM and EZLab sends at the milestone numbers will therefore pause for about as long as OD4P sends already do.

A test should pin down several things. Print numbers 1000 and 19000 trigger on each of the three wrappers. Print numbers 999, 20000 and 0 do not. The OD4P log text stays byte-identical, and the EZSM and EZLab lines carry their own tags. In EZSM running mode, OD4P_OutImageAll should produce exactly one GC log line per milestone image, under the EZSM tag.

@@ -239,20 +239,29 @@
             }
 
 
-            // Forces a full collection for every thousandth print number from 1000 up to 19000,
-            // which is 19 points in all; print number 0 and numbers of 20000 or more never trigger
-            // it. The second Collect reclaims objects whose finalizers ran during
-            // WaitForPendingFinalizers.
+            // Every thousandth print number from 1000 up to 19000 forces a full collection.
+            CollectAtPrintMilestone(outImg, "OD4P_OutImage");
+
+            OutDeviceIf.OutDeviceIf.E_RET_ERR retErr;
+            ((OutDeviceIf.OutDeviceIf)m_OD4P).OutImage(outImg, out retErr);
+        }
+
+        /// <summary>
+        /// Forces a full collection for every thousandth print number from 1000 up to 19000,
+        /// which is 19 points in all; print number 0 and numbers of 20000 or more never trigger
+        /// it. The second Collect reclaims objects whose finalizers ran during
+        /// WaitForPendingFinalizers. tag names the sending path in the log line.
+        /// </summary>
+        private void CollectAtPrintMilestone(
+            OutDeviceIf.OutDeviceIf.T_OUT_IMAGE outImg, string tag)
+        {
             if (outImg.PrtInf.Count > 0 && outImg.PrtInf[0].Print_No % 1000 == 0 && outImg.PrtInf[0].Print_No >= 1 && outImg.PrtInf[0].Print_No <= 19999)
             {
-                m_OrderLog.LogToMemory(CCommonLog.CMN_LVL_MODIFY, "[" + outImg.Order_No_Disp + "]OD4P_OutImage GC");
+                m_OrderLog.LogToMemory(CCommonLog.CMN_LVL_MODIFY, "[" + outImg.Order_No_Disp + "]" + tag + " GC");
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
             }
-
-            OutDeviceIf.OutDeviceIf.E_RET_ERR retErr;
-            ((OutDeviceIf.OutDeviceIf)m_OD4P).OutImage(outImg, out retErr);
         }
 
         /// <summary>
@@ -289,6 +298,8 @@
             m_OrderLog.LogToMemory(
                 CCommonLog.CMN_LVL_MODIFY,
                 "[" + outImg.Order_No_Disp + "]m_OD4EZLab.OutImage送信 : JobID = " + outImg.Job_ID + " : PrintNo = " + outImg.PrtInf[0].Print_No);
+
+            CollectAtPrintMilestone(outImg, "OD4EZLab_OutImage");
 
             OutDeviceIf.OutDeviceIf.E_RET_ERR retErr;
             ((OutDeviceIf.OutDeviceIf)m_OD4EZLab).OutImage(outImg, out retErr);
@@ -409,8 +420,8 @@
                 CCommonLog.CMN_LVL_MODIFY,
                 "[" + outImg.Order_No_Disp + "]OD4P.OutImage送信(OrderStateMachine) : JobID = " + outImg.Job_ID + " : PrintNo = " + outImg.PrtInf[0].Print_No);
 
-            // The printing-method fallback matches OD4P_OutImage, but this path never forces a
-            // garbage collection.
+            // The printing-method fallback matches OD4P_OutImage, and the same periodic garbage
+            // collection follows it.
             if (outImg.PrtInf[0].PrintingMethod == OutDeviceIf.OutDeviceIf.ePrintingMethod.Invalid)
             {
                 PrintCH_Settings xmlPrintChSettings = new PrintCH_Settings();
@@ -424,6 +435,8 @@
                     outImg.PrtInf[0].PrintingMethod = OutDeviceIf.OutDeviceIf.ePrintingMethod.FrameBuffer;
                 }
             }
+
+            CollectAtPrintMilestone(outImg, "OD4EZSM_OutImage");
 
             OutDeviceIf.OutDeviceIf.E_RET_ERR retErr;
             ((OutDeviceIf.OutDeviceIf)m_OD4EZSM).OutImage(outImg, out retErr);
